Game-type labels in the results report misstate or hide what was played. Limit stakes are truncated to whole currency units, so a 2.50/5 limit game reads as "2/4" and micro limit games read as "0/0". Straddled limit hands lose their straddle tag, while no-limit and pot-limit hands keep theirs. Tourney hands get exactly the same label as cash hands at the same stake, size and currency. Each label should show the real limit bets, tag straddles in every structure and mark tourney play, while cash no-limit and pot-limit labels stay as they are.

The label is built in ToString from the struct's fields. For limit games the small and big bet are `BBAmount / 100` and `BBAmount / 100 * 2`, both in integer arithmetic. The comment above that line says so itself: BBAmount 250 gives 2 and 4 and drops the remainder. That means the big bet is also wrong, because it doubles the truncated value instead of the real one: 250 should give a big bet of 5, not 4. For any BBAmount under 100 both numbers collapse to zero, so BBAmount 10 renders as "LIM 0$/0$" (taking "$" as the currency abbreviation). Every micro limit stake then carries the same meaningless title.

The division by 100 tells me BBAmount is held in hundredths of the currency for these games. The no-limit and pot-limit branch prints BBAmount raw, which fits the usual stake-level naming where a big blind of 2.50 is called NL 250. I leave that branch's output exactly as it is. Only the limit branch means to show currency amounts, and only there is the truncation a bug.

The straddle tag is only assembled inside the else branch, so a limit hand with HasStraddle set loses it. FromReportHandData copies HasStraddle for every hand, so that information is collected and then dropped for one structure only. I see nothing in the code that makes straddles impossible in limit, and the flag is set regardless of structure. So the tag should follow the stake whatever the structure.

IsTourney and IsCash are derived from data.IsTourney, but ToString reads neither. A tourney hand and a cash hand with the same BBAmount, currency and table size get character-for-character identical titles. The results report casts the row title back to ReportGameType and sorts on BBAmount, TableSize and the structure, zoom and cap flags. It probably groups rows by the struct itself, so the two would appear as separate rows with the same visible text and nothing to tell them apart. A ", Tourney" tag after the table size fixes that without changing any cash label. Cash hands are the ones whose titles already exist everywhere, so I add no tag for them.

I restructure ToString so the stake part comes from a small private helper, FormatStake. The straddle, table-size, tourney, cap and fast tags are then appended in one linear sequence, in the same `gameType +=` style the method already uses. Keeping the stake formatting separate makes it clear that only the stake differs by structure, and that all the tags are shared.

For the limit amounts I add a private static FormatAmount that takes hundredths as a long. It splits the value into a whole part and a remainder. It prints just the whole part when the remainder is zero, and otherwise the whole part, a dot and the remainder padded to two digits. I pass `BBAmount * 2L` for the big bet so doubling happens in long before formatting and cannot overflow. The dot is written literally rather than through a culture-aware number format, so the label reads the same on any machine. The `00` custom format on an integer emits only digits. A negative sign is handled explicitly via Math.Abs on the magnitude so a bad value never renders as something like "2.-50"; that needs `using System;`, which the file does not yet import.

I considered formatting with decimal division and a numeric format string such as "0.##". That would pull in the current culture's decimal separator, so labels could differ between machines, and a single trailing digit would show as "2.5" rather than "2.50". Integer splitting is exact and predictable. Showing decimals only when there is a fraction also keeps whole-unit stakes unchanged: BBAmount 200 still gives "LIM 2$/4$", as it does today.

Working through examples with currency "$" and table size 6: limit, BBAmount 250, no straddle, cash. Today it gives "LIM 2$/4$, 6max"; afterwards "LIM 2.50$/5$, 6max". Limit, BBAmount 10, straddle set: today "LIM 0$/0$, 6max"; afterwards "LIM 0.10$/0.20$, Straddle, 6max". No-limit, BBAmount 250, straddle set, tourney, zoom: today "NL 250$, Straddle, 6max, Fast"; afterwards "NL 250$, Straddle, 6max, Tourney, Fast". The same hand as cash gives "NL 250$, Straddle, 6max, Fast" both before and after.

The old prefix expression `IsNoLimit ? "NL " : IsLimit ? "LIM " : "PL "` sits in the non-limit branch, where IsLimit is always false, so its middle arm never fires. The new helper returns early for limit and then chooses only between "NL " and "PL ". The result is the same as before for every flag combination, including the default struct where IsNoLimit is false and the label falls to "PL ". The null-string interpolation trick for the straddle goes away because the tag is appended conditionally, so its explanatory comment goes with it.

The straddle tag still sits directly after the currency and before the table size, so non-limit labels keep their exact text. The cap and fast tags keep their order and wording. The tourney tag goes between table size and CAP. The file's header comment says ToString joins structure, blind and currency with the table size and adds cap and fast tags. I reword it to mention the straddle tag and the tourney tag so it stays true. Nothing in FromReportHandData changes, and the public fields the sorter reads keep their names and meaning.

A test should pin down the limit cases: 250 becomes 2.50 and 5, 10 becomes 0.10 and 0.20, 200 stays 2 and 4, and 105 becomes 1.05 and 2.10. It should check the straddle tag on a limit hand and the tourney tag placement before CAP and Fast. It should also assert that cash no-limit and pot-limit labels, with and without straddle, cap and zoom, are identical to today's output, since those titles are the ones users already recognise.

@@ -2,8 +2,10 @@
  * Describes a hand's game format as a small value type and renders it as a short label.
  * FromReportHandData copies table size, big blind, currency and straddle from a ReportHandData and
  * derives the betting-structure and cash or tourney flags. ToString then joins the structure,
- * blind and currency with the table size, adding cap and fast tags when those flags are set.
+ * stake and currency with any straddle tag and the table size, adding tourney, cap and fast tags
+ * when those flags are set.
  */
+using System;
 using ZenreVex.Common;
 using ZenreVex.DataModel;
 using ZenreVex.Poker;
@@ -77,23 +79,17 @@
         {
             string tableSize = TableSize == 2 ? "HU" : TableSize + "max";
             string currency = CurrencyExtensions.ToAbbreviation(Currency);
-            string gameType;
+            string gameType = FormatStake(currency);
 
-            // Limit games show the small and big bet by integer division of BBAmount by 100, so
-            // BBAmount 250 gives 2 and 4, dropping the remainder.
-            if (IsLimit)
-                gameType = $"LIM {BBAmount / 100}{currency}/{BBAmount / 100 * 2}{currency}";
-            else
-            {
-                // The prefix is "NL " when IsNoLimit is set and otherwise "PL "; a null straddle
-                // string interpolates as empty text.
-                string isNoLimitStr = IsNoLimit ? "NL " : IsLimit ? "LIM " : "PL ";
-                string hasStraddle = HasStraddle ? ", Straddle" : null;
-
-                gameType = $"{isNoLimitStr}{BBAmount}{currency}{hasStraddle}";
-            }
+            // The straddle tag follows the stake in every betting structure, limit included.
+            if (HasStraddle)
+                gameType += ", Straddle";
 
             gameType += $", {tableSize}";
+
+            // Tourney hands are tagged so they never share a label with cash hands of the same stake.
+            if (IsTourney)
+                gameType += ", Tourney";
 
             if (IsCap)
                 gameType += ", CAP";
@@ -103,5 +99,32 @@
 
             return gameType;
         }
+
+        private string FormatStake(string currency)
+        {
+            // Limit games show the small and big bet. BBAmount is in hundredths of the currency,
+            // so BBAmount 250 gives 2.50 and 5, and BBAmount 10 gives 0.10 and 0.20.
+            if (IsLimit)
+                return $"LIM {FormatAmount(BBAmount)}{currency}/{FormatAmount(BBAmount * 2L)}{currency}";
+
+            // No-limit and pot-limit games keep BBAmount as the stake level, so BBAmount 250 gives NL 250.
+            string prefix = IsNoLimit ? "NL " : "PL ";
+
+            return $"{prefix}{BBAmount}{currency}";
+        }
+
+        // Renders an amount given in hundredths with no decimals when it is whole, otherwise with two.
+        private static string FormatAmount(long hundredths)
+        {
+            string sign = hundredths < 0 ? "-" : string.Empty;
+            long magnitude = Math.Abs(hundredths);
+            long whole = magnitude / 100;
+            long fraction = magnitude % 100;
+
+            if (fraction == 0)
+                return sign + whole;
+
+            return $"{sign}{whole}.{fraction:00}";
+        }
     }
 }
